When a result report is built, the latest-step marker can land on the wrong steps. If a step number occurs more than once, every step with that number is marked as latest. If no step has a usable start time, any step numbered 0 is marked although none ran last. Only the step that supplies the report's text result should be marked, and none when there is no such step.

The first loop looks for the step with the greatest start time and keeps two things from it: its `step_num` in `maxStepNum` and its `verifyResult` in `fileName`. The marking later compares `maxStepNum` with each `subResult.stepNum`. So the choice is made for one particular step, but what is remembered is only a number, and a number does not have to identify one step. `maxStepNum` also starts at 0, which doubles as "nothing chosen" and as a step number that could really occur.

Take three steps numbered 1, 2 and 2 with start times 100, 250 and 400. The loop settles on the third, with `maxStartTime` 400 and `maxStepNum` 2, and the text comes from that third step. The marking then sets `latestStep` on both entries numbered 2, so the report claims two latest steps, one of which did not supply the text. For the second fault, take one step numbered 0 whose `startTime` is null. The condition skips it, `maxStepNum` stays 0, `fileName` stays empty, and yet the step is marked because 0 equals 0. The sub-results carry an `operationOrder` as well as a number, so repeated numbers are probably a normal outcome of a scenario that runs a step again.

I want to remember the position of the chosen step instead of its number, with -1 meaning that none was chosen. Starting `maxStepNum` at -1 would cure only the second fault. Comparing number and start time together would still mark twins that share both. Comparing `operationOrder` as well would rest on that value being unique, which nothing here promises. Position is unique by construction. Both loops walk `result.stepResults` in the same order, and the second adds one sub-result per step, so the count of `report.subResultList` just before the add is the position of the current step. That spares a second counter, but it depends on the check staying ahead of the `Add`, so it deserves a comment.

With positions, the first example gives index 2, and only the third entry is marked. The second example leaves the index at -1, which no count can equal, so nothing is marked and the text stays empty. The strict comparison remains, so on a tie the earlier step still wins: steps 1, 2 and 3 starting at 100, 250 and 250 still mark step 2 alone. The first loop no longer reads `step_num`; a step without a number should still fail where its sub-result is filled in, which I have to confirm.

Callers hand over a result, sometimes with plugin stats, and need no change. What differs is the marker in the data sent, and only in the two faulty cases. A test should pin down the repeated number, the step numbered 0 without a start time, the tie, and an ordinary run with distinct numbers, checking each time that the marked entry is the one whose `verifyResult` becomes `textResult`.

@@ -556,23 +556,26 @@
             report.result.botStartTs = result.mainResult.startTime != null ? result.mainResult.startTime.Value : 0;
             report.result.botDoneTs = result.mainResult.doneTime != null ? result.mainResult.doneTime.Value : 0;
 
-            // 가장 늦게 수행된 스텝 num
+            // 가장 늦게 수행된 스텝의 위치 (없으면 -1)
             var maxStartTime = (long)0;
-            var maxStepNum = 0;
+            var latestStepIndex = -1;
+            var stepIndex = 0;
             var fileName = "";
             // Picks the step with the latest start time; the comparison is strict, so on a tie the
             // earlier step in the list wins. Example: steps 1, 2 and 3 starting at 100, 250 and
-            // 250 give step 2, and step 2's verifyResult becomes the text result.
+            // 250 give step 2, and step 2's verifyResult becomes the text result. The position in
+            // the list is kept rather than the step number, because step numbers can repeat.
             foreach (var stepResult in result.stepResults)
             {
                 // Steps with no start time, or a start time not above 0, are never chosen; if all
-                // are skipped maxStepNum stays 0 and fileName stays empty.
+                // are skipped latestStepIndex stays -1 and fileName stays empty.
                 if (stepResult.startTime != null && stepResult.startTime > maxStartTime)
                 {
                     maxStartTime = stepResult.startTime.Value;
-                    maxStepNum = stepResult.step_num.Value;
+                    latestStepIndex = stepIndex;
                     fileName = stepResult.verifyResult;
                 }
+                stepIndex++;
             }
 
             report.subResultList = new List<ReportRequest.SubResult>();
@@ -588,10 +591,10 @@
                 subResult.verifyResult = stepResult.verifyResult;
                 subResult.operationOrder = stepResult.operationOrder;
                 subResult.returnCode = stepResult.returnCode;
-                // Every sub-result whose step number equals the chosen one is flagged, so
-                // duplicate step numbers are all marked latest, and with no chosen step any step
-                // numbered 0 is marked.
-                if (maxStepNum == subResult.stepNum)
+                // One sub-result is added per step in the same order, so the count before the Add
+                // below is this step's position. Only the chosen step is flagged, and none is when
+                // latestStepIndex is -1.
+                if (report.subResultList.Count == latestStepIndex)
                     subResult.latestStep = true;
 
                 report.subResultList.Add(subResult);
